The payment password prompt collects a confirmation mode, a password and a "remember password" choice, but it gives none of them back. Complete only says the user pressed OK, so whoever listens cannot learn which mode was picked, what was typed, or whether to remember it. A remembered password also cannot be put back into the screen. The check box also gets out of step: choosing password mode with an empty field enables it, while clearing the field disables it. The caller should be able to read and prefill these choices, and "remember" should only be offered when there is a password to remember.

Today the screen builds two radio buttons, rbCall and rbPassword, a masked field mskPassword and a check box cbStorePass. All four are private fields. The only way out of the screen is the Complete event, raised from OnAccept with the screen as sender and EventArgs.Empty. A handler gets the PasswordAsk instance and nothing it can ask it. The class has no public member that returns the typed password, the selected radio button or the state of the "Запомнить пароль" box. As written, the prompt collects input and then throws it away. A flow that has to send the password with a payment, or store it when the user asks, cannot be built on it without reaching into private controls.

The reverse direction is missing too. The check box implies the application keeps the password somewhere. On the next payment it would want to open the prompt with that password already filled in and the box ticked. Nothing lets a caller do that. The same holds for choosing the starting mode: the constructor always sets rbPassword.Checked = true.

The enabling logic is split across two lambdas that disagree. The rbPassword.CheckedChanged handler sets cbStorePass.Enabled and mskPassword.Enabled both to rbPassword.Checked. The mskPassword.TextChanged handler sets cbStorePass.Enabled to whether the text is non-empty. Whichever fires last wins. Right after construction the field is empty and password mode is on, yet the check box is enabled, because the CheckedChanged handler ran when Checked was set to true. If the user types "abc" and deletes it, the box turns off. If the user then picks the other radio button and comes back, the box turns on again with an empty field. The header comment says the radio button and the text "together" decide what is enabled, but neither handler uses both.

My plan is to add three public properties that sit next to the Complete event, so a handler can read the result through the sender. UsePassword reports and sets which radio button is selected. Password returns mskPassword.Value in password mode and string.Empty otherwise. Its setter writes the field's Text. StorePassword reports whether the user asked to remember the password and lets the caller pre-tick the box. I use properties rather than a custom EventArgs subclass. Complete is declared as a plain EventHandler, and changing its delegate type would break every existing subscriber. Properties on the sender keep that signature as it is.

For the disagreement between handlers, both lambdas will call one private UpdateInputs method. It sets mskPassword.Enabled from rbPassword.Checked. It sets cbStorePass.Enabled from a second private helper, CanStorePassword, which is true only when rbPassword.Checked holds and mskPassword.Text is not empty. This is the rule the header comment describes. The StorePassword getter then uses the same helper, so the property cannot report true in a state where the box is greyed out. Computing it from the radio button and the text, rather than reading cbStorePass.Enabled, keeps the answer independent of control state that could be affected by the parent being disabled.

Why does the StorePassword getter need that guard at all? A user can tick the box after typing, then clear the field or switch to the other radio button. Clearing disables the box but leaves Checked as true. Today nothing reads it, so it does not matter. Once it is exposed, a caller would be told to remember an empty password, or a password in a mode that does not use one. Clearing Checked whenever the box is disabled would lose the user's tick if they only briefly emptied the field. Masking it in the getter keeps the visible tick and gives the caller an honest answer.

Password in the other mode returns string.Empty rather than whatever is left in the field. Validate already treats the field's content as irrelevant when rbPassword is not checked ("any field content passes"). Passing stale text on would invite the caller to send it anyway. The setter maps null to string.Empty, so a caller with no remembered value can pass it straight through. I write Text rather than Value, because Text is the member the file already watches through TextChanged. Writing Text fires that handler, which runs UpdateInputs, so prefilling enables the check box without extra work. Whether MaskedEdit applies its RomanOrNumbersOnly filter to programmatic text is probably not the case, since the mask probably filters keystrokes. A remembered value that came from this same field passes that mask anyway.

The UsePassword setter assigns both radio buttons explicitly, rbCall.Checked to the opposite and rbPassword.Checked to the value. It does not rely on the container's automatic grouping. Either order ends with exactly one selected. Changing rbPassword.Checked fires its CheckedChanged, and through that, UpdateInputs.

OnShow currently always calls mskPassword.Focus(). Once a caller can start the screen in the other mode, the field is disabled at that point. Focusing it would do nothing useful, and the GotFocus handler is what opens the input panel. So the focus call becomes conditional on rbPassword.Checked. The input panel then does not pop up for a mode with nothing to type.

Here is an example of the behaviour difference. Construct the screen and show it without touching anything. Today cbStorePass.Enabled is true over an empty field. With the change it is false until the first character arrives. Now take a caller that sets Password = "abc1" and StorePassword = true before showing. The field shows four masked characters, the box is enabled and ticked, and if OK is pressed a Complete handler reads Password as "abc1" and StorePassword as true. If the user instead selects the other radio button and presses OK, Validate passes. The handler reads UsePassword false, Password "" and StorePassword false, even though the box still carries its tick.

Constructor comments have to follow. The comment above the CheckedChanged subscription says the assignment enables "the field and check box from the start". That is no longer true for the check box, so it now says the box waits for text. The comment above TextChanged says typing changes "only the check box". The handler now re-evaluates both controls, and it also reacts to a prefilled password, so that comment changes as well. The header block at the top gains a sentence about reading and prefilling the choices. The OnAccept summary should say that a Complete handler can rely on the properties once validation has passed.

Callers notice three things. There are three new public properties. The check box now starts disabled on a fresh screen and stays disabled in password mode while the field is empty. OnShow no longer focuses the field when the screen is in the other mode. Complete, its sender, Validate's message and the button layout are unchanged. No other code appears to subscribe to Complete yet, so the stricter enabling affects only what the user sees.

A test should pin down four things. First, a fresh instance has the check box disabled and reports StorePassword false. Second, setting Password to a non-empty string enables the box, and setting it to null or empty disables it again. Third, StorePassword is false whenever UsePassword is false, regardless of the tick. Fourth, Password returns string.Empty in that mode even if text was entered before switching. A last case is Validate's refusal when password mode is on and the field is empty. Complete must still not fire, and nothing read through the new properties should change that.

@@ -3,7 +3,11 @@
  * and a "remember password" check box sit in a scrollable contents area that TypicalScreen lays
  * out as a column, with one OK image button at the bottom. Pressing OK runs Validate and raises
  * Complete, with the screen as sender, only when validation passes. The password radio button and
- * the field's text together decide which inputs are enabled.
+ * the field's text together decide which inputs are enabled: the field follows the radio button,
+ * and the check box is enabled only in password mode while the field holds text. A Complete
+ * handler reads the user's choice back through UsePassword, Password and StorePassword; the same
+ * properties let the caller prefill the screen, for example with a remembered password, before it
+ * is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +42,63 @@
                 OnCompleteEventHandler -= value;
             }
         }
+
+        #region Результат ввода
+
+        /// <summary>
+        /// Выбран ли режим подтверждения паролем; false means the other radio button is selected.
+        /// Setting it switches the radio buttons and re-evaluates which inputs are enabled.
+        /// </summary>
+        public bool UsePassword
+        {
+            get
+            {
+                return rbPassword.Checked;
+            }
+            set
+            {
+                // both buttons are set explicitly so exactly one stays selected in either order
+                rbCall.Checked = !value;
+                rbPassword.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Введённый пароль. Returns string.Empty when password mode is not selected, since the
+        /// field's content is ignored then. Setting it prefills the field; null clears it.
+        /// </summary>
+        public string Password
+        {
+            get
+            {
+                // в режиме без пароля введённый текст не передаётся
+                return rbPassword.Checked ? mskPassword.Value : string.Empty;
+            }
+            set
+            {
+                // TextChanged fires and re-evaluates the check box
+                mskPassword.Text = (value == null) ? string.Empty : value;
+            }
+        }
+
+        /// <summary>
+        /// Запомнить ли пароль. Reads true only when the box is ticked and could be used, that is
+        /// in password mode with a non-empty field; a tick left on a disabled box reads false.
+        /// Setting it ticks or clears the box.
+        /// </summary>
+        public bool StorePassword
+        {
+            get
+            {
+                return CanStorePassword && cbStorePass.Checked;
+            }
+            set
+            {
+                cbStorePass.Checked = value;
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Конструктор
@@ -64,8 +125,9 @@
             rbPassword.ForeColor = VisualStyle.PlainTextForeColor;
             rbPassword.BackColor = Contents.BackColor;
             // This handler is attached before Checked is set to true below, so that assignment
-            // fires it and enables the field and check box from the start.
-            rbPassword.CheckedChanged += (o, e) => { cbStorePass.Enabled = mskPassword.Enabled = rbPassword.Checked; };
+            // fires it and enables the field from the start; the check box stays disabled until
+            // the field holds text.
+            rbPassword.CheckedChanged += (o, e) => { UpdateInputs(); };
             rbPassword.Checked = true;
             rbPassword.Height += (IXTADOR.Core.Device.isVGA) ? 15 : 0;
             contents.Controls.Add(rbPassword);
@@ -73,9 +135,9 @@
             mskPassword.Font = VisualStyle.InputTextFont;
             mskPassword.StdInputMask = MaskedEdit.InputMaskType.RomanOrNumbersOnly;
             mskPassword.PasswordChar = '*';
-            // Typing changes only the check box, which is enabled while the field holds text;
-            // clearing the field turns it off again.
-            mskPassword.TextChanged += (o, e) => { cbStorePass.Enabled = (mskPassword.Text != string.Empty); };
+            // Typing, or prefilling through Password, re-evaluates the check box, which is enabled
+            // only in password mode while the field holds text; clearing the field turns it off again.
+            mskPassword.TextChanged += (o, e) => { UpdateInputs(); };
             mskPassword.GotFocus += (o, e) => { ScreenManager.InputPanel.Enabled = true; };
             contents.Controls.Add(mskPassword);
 
@@ -148,7 +210,8 @@
 
         /// <summary>
         /// Reached through the image button's Click; an invalid form stops here and Complete is not
-        /// raised.
+        /// raised. When Complete is raised, its handler can read UsePassword, Password and
+        /// StorePassword from the sender.
         /// </summary>
         private void OnAccept(Object sender, EventArgs e)
         {
@@ -174,6 +237,27 @@
         }
 
         /// <summary>
+        /// Можно ли запомнить пароль: password mode is selected and the field is not empty.
+        /// </summary>
+        private bool CanStorePassword
+        {
+            get
+            {
+                return rbPassword.Checked && mskPassword.Text != string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Single place that decides which inputs are enabled; both the radio button and the
+        /// field's text feed into it.
+        /// </summary>
+        private void UpdateInputs()
+        {
+            mskPassword.Enabled = rbPassword.Checked;
+            cbStorePass.Enabled = CanStorePassword;
+        }
+
+        /// <summary>
         /// Основные элементы представления
         /// </summary>
         protected override Control Contents
@@ -205,10 +289,14 @@
 
         /// <summary>
         /// Focusing the password field also opens the input panel through its GotFocus handler.
+        /// In the mode without a password the field is disabled, so it is not focused and the
+        /// input panel stays closed.
         /// </summary>
         public void OnShow()
         {
-            mskPassword.Focus();
+            // в режиме без пароля поле недоступно, фокус ставить некуда
+            if (rbPassword.Checked)
+                mskPassword.Focus();
         }
 
         public bool HandleSip
